Ordering a named or temporary portal taken down is refused as too far whenever the pair's field end is out of reach, even if its home end stands right beside the companion. Such an order should then take down the home end, so players can clear portals at their base by name.

Once ChooseDismantle has settled on a pair, it fixes the end before it looks at any distance: the field end if the pair has one, the home end only if it does not. The reach check then measures that single end, and a miss returns TooFar. A complete pair normally has its ends far apart, so an order given at the base measures the distant field portal and never considers the one standing there.

I want the choice of end to depend on reach while keeping the documented preference. The field end still wins whenever it is within ReachMeters; the home end is tried only when the field end fails. Picking the nearer of the two would be shorter to describe, but it would change which portal comes down when both are reachable, and the summary promises field first. The temporary order passes through the same closing lines, so it gains the same fallback. Which pair is meant does not change, only which of its ends.

Take a pair whose field end is at twice ReachMeters and whose home end is 5 metres away. Today the end becomes Field, the check fails, and the result is TooFar with end reset to None. With the fallback the result is None as refusal, with end Home and pairIndex set. If both ends are 5 metres away, Field is chosen before and after.

A pair with neither end must still answer TagUnknown, so that test has to come before the reach test; otherwise it would turn into TooFar. The comparison stays in the "within reach" form, so a distance that is not a number still counts as out of reach. Tests should pin the far field with a near home, both near, both far, and a lone field end out of reach. The summary needs the exception spelled out. It still has to be checked that the companion does not soon offer to rebuild a home end taken down this way.

@@ -136,8 +136,9 @@
 
         /// <summary>
         /// Which recorded portal a dismantle order means: the one named, else the latest temporary
-        /// one, else the nearest within NearMeters. Of a pair the field end comes down first. A
-        /// portal the registry does not hold is never chosen.
+        /// one, else the nearest within NearMeters. Of a named or temporary pair the field end
+        /// comes down first, unless only the home end is within ReachMeters. A portal the
+        /// registry does not hold is never chosen.
         /// </summary>
         public static PortalBuildRefusal ChooseDismantle(PortalPairRegistry registry, PortalPoint here, string name,
             bool temporary, bool hasBuild, IReadOnlyList<string> worldTags, bool unrecordedNear,
@@ -181,9 +182,9 @@
             }
 
             PortalPair pair = registry[index];
-            end = pair.HasField ? PortalEnd.Field : pair.HasHome ? PortalEnd.Home : PortalEnd.None;
-            if (end == PortalEnd.None) return PortalBuildRefusal.TagUnknown;
-            if (!(PortalPoint.Distance(pair.PointOf(end), here) <= ReachMeters)) { end = PortalEnd.None; return PortalBuildRefusal.TooFar; }
+            if (!pair.HasField && !pair.HasHome) return PortalBuildRefusal.TagUnknown;
+            end = EndInReach(pair, here);
+            if (end == PortalEnd.None) return PortalBuildRefusal.TooFar;
             pairIndex = index;
             return PortalBuildRefusal.None;
         }
@@ -195,6 +196,15 @@
             if (wardBlocked) return PortalBuildRefusal.Ward;
             if (!workbenchInRange) return PortalBuildRefusal.NoWorkbench;
             return removable ? PortalBuildRefusal.None : PortalBuildRefusal.NotOurs;
+        }
+
+        /// <summary>The end of a pair that can be taken down from here: the field end when it is
+        /// within ReachMeters, else the home end when that is, else none.</summary>
+        private static PortalEnd EndInReach(PortalPair pair, PortalPoint here)
+        {
+            if (pair.HasField && PortalPoint.Distance(pair.PointOf(PortalEnd.Field), here) <= ReachMeters) return PortalEnd.Field;
+            if (pair.HasHome && PortalPoint.Distance(pair.PointOf(PortalEnd.Home), here) <= ReachMeters) return PortalEnd.Home;
+            return PortalEnd.None;
         }
 
         private static PortalBuildDecision Refuse(PortalBuildDecision d, PortalBuildRefusal refusal)
